Winning a level today gives the same cash and unlock no matter how quickly the player got there, and nothing remembers how long it took. Players have no reason to replay a level they have already cleared, and the win panel has nothing personal to show. Each win should record how long the level took, keep the fastest time per level across sessions, and show this run's time next to the record on the win panel when the scene provides a text for it. Level-select screens should also be able to read the saved record for any level. Scenes without that text must keep working.

The script already owns the moment a level is won. `Update` compares the static `crnt` against `StaticClass.trgtnmbr`, and the `once` flag makes sure `LevelWinFunction` runs a single time. That function freezes time, shows `levelWin`, adds 100 to `CurrentCash` and raises `LevelsUnlocked` for `StaticClass.levelIndex`. Nothing in that path measures time, so a win after ten seconds and a win after three minutes leave the same saved state. A completion time has to be taken here, because this is the only place that knows both when the level began (`Start`) and when it was won.

I take the start point in `Start`, next to where `hpmanage` is armed, by storing `Time.time` in a private `startTime`. Level objects are probably created inactive and switched on later, since one scene builds several `levels` objects. Taking `Time.time` when this component starts is therefore more accurate than `Time.timeSinceLevelLoad`, which would also count whatever happened in the scene before this level became active. `Time.time` is scaled, so any pause that lowers `Time.timeScale` is not counted against the player. That seems like the fair choice for a best time.

At the win, the elapsed time is `Time.time - startTime`. It is read after `Time.timeScale` is set to 0.001, but `Time.time` is fixed for the current frame, so the slowdown does not affect the value. I put the calculation after the cash line so the existing reward and unlock order stays exactly as it is. The record is stored per level under a key built from `StaticClass.levelIndex`. That is a new key, so neither `CurrentCash` nor `LevelsUnlocked` changes meaning. Unlike the unlock chain, which only handles indices 1 through 9, the record works for any index, because the key is formed from the number itself.

For reading the record I add a public static `BestTime(int levelIndex)`, which returns the stored float or 0 when none exists. A private `BestTimeKey` builds the key in one place, so the writer and the reader cannot drift apart. A level-select menu can then show records without knowing the key format. I considered keeping all of this inside `LevelWinFunction`, but then any other screen would have to repeat the key string.

Storing a record uses a "lower wins" rule, with 0 or less meaning there is no record yet. That matches what `PlayerPrefs.GetFloat(key, 0f)` returns for a missing key. One edge case follows from it. A level whose target is already met on its first frame (a `TargetNumber` of 0, for example) wins in the same frame as `Start`, so elapsed is 0. That value is saved, but it still reads as "no record" afterwards. This is harmless, since such a level has no meaningful time anyway.

Display is optional. I add a public `Text timeText` with a comment saying it may be left empty, and only write to it when it is assigned. The scene builder wires `mytext`, `mytext2`, `levelWin`, `levelfail` and `hpmanage` but sets no such text, so those levels keep behaving as they do today while still recording times. `mytext` and `mytext2` are untouched, and `crnt` keeps its meaning for the menu handler and `GetPoint`.

Here is an example. On a first win of level 3 after 42.37 scaled seconds, the code today adds 100 cash, sets `LevelsUnlocked` to 4 if it was 2, and records nothing. With the new lines the same happens, and in addition `BestTime(3)` becomes 42.37 and the panel text reads "42.4s (best 42.4s)". On a later win of that level after 50 seconds, the record stays at 42.37 and the text reads "50.0s (best 42.4s)". A faster run of 30 seconds replaces the record and shows "30.0s (best 30.0s)".

A test should set `crnt` to the target after a known wait and check that the `BestTime` for the current index becomes positive. It should then win again with a longer wait and confirm the stored value does not grow, and win with a shorter wait and confirm it drops. It should also check that a level with no time text assigned still wins and pays the 100 cash.

@@ -21,6 +21,12 @@
     public GameObject levelWin;
     public GameObject levelfail;
     public HPManage hpmanage;
+    /// <summary>
+    /// Optional. When set, a win writes this run's time and the saved best time for the level here.
+    /// </summary>
+    public Text timeText;
+
+    float startTime;
 
     bool once = true;
 
@@ -33,6 +39,7 @@
         // Hands HPManage a value 30 times the target, for example 150 for a target of 5.
         hpmanage.timenum = TargetNumber * 30;
         hpmanage.start = true;
+        startTime = Time.time;
     }
 
     // Update is called once per frame
@@ -57,6 +64,20 @@
         }
 
     }
+    /// <summary>
+    /// Best completion time saved for the given level index, in seconds, or 0 when the level
+    /// has never been won.
+    /// </summary>
+    public static float BestTime(int levelIndex)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(levelIndex), 0f);
+    }
+
+    static string BestTimeKey(int levelIndex)
+    {
+        return "BestTime" + levelIndex;
+    }
+
     void gameover()
     {
         Time.timeScale = 0.001f;
@@ -75,6 +96,19 @@
         }
 
         PlayerPrefs.SetInt("CurrentCash", PlayerPrefs.GetInt("CurrentCash") + 100);
+
+        // Time from Start to this win, in scaled seconds. A saved value of 0 or less counts as no record.
+        float elapsed = Time.time - startTime;
+        float best = BestTime(StaticClass.levelIndex);
+        if (best <= 0f || elapsed < best)
+        {
+            best = elapsed;
+            PlayerPrefs.SetFloat(BestTimeKey(StaticClass.levelIndex), best);
+        }
+        if (timeText != null)
+        {
+            timeText.text = elapsed.ToString("0.0") + "s (best " + best.ToString("0.0") + "s)";
+        }
 
         // For a levelIndex n from 1 to 9, LevelsUnlocked becomes n + 1 unless it is already
         // higher. For example, finishing level 3 with a saved value of 2 sets it to 4, while a
